A snoozed alert can only wake when its snooze time runs out, so someone who snoozes by mistake must wait or dismiss it. Let callers end a snooze early through EndSnooze, stating whether the request was remote, with the schedule restarting as it does after expiry.

Today the snooze flag is cleared inside the tick handling, and only once _secondsSinceSnooze is greater than SnoozeDuration. That branch also sets _secondsSinceStart back to zero so the schedule begins again from its initial burst. The two assignments belong together, but they sit behind the expiry check, so a caller who wants the alert back sooner has nothing to call. The alert view model already reads IsSnoozed, so a control for waking the alert would probably fit there later.

I want a public EndSnooze that does what expiry does, on demand. Shortening SnoozeDuration from outside would be a poor substitute: it still waits for a tick and it alters a configured value for any later snooze. Moving the two assignments into the new method and having the tick call it keeps one definition of what ending a snooze means. The method takes isRemoteSnooze because the alert manager's SnoozedAlarm handler receives that value, and an early end may come from another station just as a snooze may. The tick passes false, since expiry is a local event.

Take SnoozeDuration at 300 and a user who changes their mind after 60 ticks. Under the present condition 60 is not greater than 300, so the flag stays set until the 301st tick. With EndSnooze the flag clears at once, the start counter returns to 0 and the stage is recomputed in the same call. If nobody intervenes, the 301st tick still ends the snooze with the same resets.

Calling it when no snooze is active has to be harmless: without a guard, it would zero the start counter and restart a schedule already under way. So it returns before touching anything. After an expiry the tick can return too, because the stage has just been recomputed. Tests should pin down an early end restarting the schedule, the remote value reaching the callback, a call without a snooze leaving the stage alone, and natural expiry keeping its timing.

@@ -100,10 +100,8 @@
                 // 301st tick after Snooze.
                 if (_secondsSinceSnooze > SnoozeDuration)
                 {
-                    _isSnoozed = false;
-                    // Resetting the start counter makes the schedule begin again from InitialAudio
-                    // after a snooze.
-                    _secondsSinceStart = 0;
+                    EndSnooze(false);
+                    return;
                 }
             }
 
@@ -140,6 +138,25 @@
             // without raising SnoozedAlarm again, because the stage does not change.
             _isSnoozed = true;
             _secondsSinceSnooze = 0;
+
+            UpdateStage(isRemoteSnooze: isRemoteSnooze);
+        }
+
+        /// <summary>
+        /// Ends a snooze at once, whether or not SnoozeDuration has run out. Does nothing when the
+        /// alert is not snoozed.
+        /// </summary>
+        public void EndSnooze(bool isRemoteSnooze)
+        {
+            if (_isSnoozed == false)
+            {
+                return;
+            }
+
+            _isSnoozed = false;
+            // Resetting the start counter makes the schedule begin again from InitialAudio
+            // after a snooze.
+            _secondsSinceStart = 0;
 
             UpdateStage(isRemoteSnooze: isRemoteSnooze);
         }
